Starting a level from the level-select map is fragile. When the map sits inside a game scene and nothing listens for the continue event, pressing the level button hides the back button and logs a level start, but nothing else happens. The player is stuck on the map. The button can also be pressed again before the level takes over, which starts the level twice and stacks duplicate analytics events. A press should always lead into the level: continue in the running scene when something handles that, otherwise go through the loading scene. Only the first press should count and be logged.

Today onLevelButton branches on levelCompletefail. When it is assigned, the map lives inside a game scene, and the method fires the static OnContinuePressed event, but only if that event has a subscriber. When the field is null, it moves the tween object, sets the scene to LOADING and loads "LoadingScene". Several things run whether or not either branch did anything: the resets of Constants.totalSpawn and Constants.reset(), hiding topBar.btnBack, and the three analytics steps at the end.

That unconditional tail is the cause of the stuck state. Take level 14 with levelCompletefail set and no listener. OnEnable has set eventRegistrationString to "LevelScreen". The press hides the back button and appends ":Level14", so the path reads "LevelScreen:Level14". It logs that and "Level14", yet the map stays on screen with its current button still enabled. A second press appends again, producing "LevelScreen:Level14:Level14", and logs "Level14" a second time. The player now has no back button and a button that does nothing visible.

The same method also allows a double start on the normal path. Nothing stops a second tap between the first tap and the scene actually changing. The collider on the current button stays enabled, and onLevelButton has no memory of having run. In the loading-scene branch, a second tap calls Methods.LoadScene again and logs the level again. In the continue branch, the object is deactivated at once, so that path is less exposed. The method still does not defend against it.

For the missing listener there are two possible fixes. One is to bail out early, leave the back button visible and log nothing. The player then sees a dead button and has to back out. The other is to fall back to the same route the menu uses, the loading scene, and I prefer it. LoadingScene is already how a level starts from the main menu, so it is a known-good way into gameplay. Setting Current_Scene to LOADING before loading keeps the scene bookkeeping the same as on that path. The branch condition becomes "levelCompletefail is set and OnContinuePressed has a subscriber" for continuing in place, and everything else goes through the loading scene.

For repeated presses, I add a private flag that is set on the first accepted press. Any later call returns immediately while it is set. The flag is cleared at the top of OnEnable, because that is where the map is redrawn and made usable again whenever it is shown. In the continue branch the object is deactivated, so the next activation re-arms the button. In the loading branch the scene is replaced anyway. As a second line of defence I also switch off the collider of the current button on press, so taps already in flight do not reach the method. OnEnable turns that collider back on when it redraws the map.

Switching off the current button needs its index, and that exposes an awkwardness in the drawing loop. The loop compares i against (currentLevel % 12) - 1 for the done and current branches, and against (currentLevel % 11) - 1 for the locked branch. By that point currentLevel has already been folded into 1 to 11. So % 12 is the identity, while % 11 turns 11 into 0. The result happens to be right only because the first two branches catch every index before the third is tried when currentLevel is 11. I compute the button index once, as currentLevel - 1, keep it in a field, and compare against it in all branches. The last branch becomes a plain else. The comment that explains why % 12 leaves the value unchanged becomes false, so I rewrite it to say the button index is one less than the folded value.

I check that the drawing stays identical. For level 25, the fold gives 3 and the index is 2. Buttons 0 and 1 get sprite 16 with colliders off, button 2 gets sprite 16, the dot and an enabled collider, and buttons 3 to 10 get sprite 14, locked. That is exactly what the old comparisons produced. For level 22, the fold gives 0, then 11, and the index is 10. Buttons 0 to 9 are done and button 10 is current, as before. For an odd stored value such as 0, it becomes 11, same as today. For a negative value, the old loop locked every button because only the % 11 branch matched. The new index is negative, so only the else matches and every button is locked as well. The collider lock on press checks that the index lies within levels before touching it, so such values cannot throw there.

The analytics must keep their exact text and order. I move the three logging lines into a small helper and call it once at the end of an accepted press, after the transition has been started. That is the same place as today, so a listener running during OnContinuePressed still sees the event string before the level is appended. The helper reads PreferenceManager.getLevelNumber() once into a local instead of twice. The value cannot differ between those two back-to-back reads, so the logged strings are unchanged.

The two transitions also become small helpers, one for continuing in the running scene and one for the loading scene. onLevelButton then reads as guard, lock, reset, hide back button, pick route, log. I keep the order of side effects inside each route exactly as it is. For continuing, that means the tween, then deactivation, then the GAMEPLAY scene, then raising the event. For loading, it means the tween, then the LOADING scene, then the load. The listener in LevelSwitchHandler probably relies on the object already being inactive when it runs, so that order stays.

Callers are unaffected in signature. MenusScene builds the map with a null result object, so it always takes the loading route, as it does today. LevelSwitchHandler still subscribes and unsubscribes OnContinuePressed by that name. onLevelButton keeps its name and empty parameter list, which matters because it is probably wired to the button by name. levels, Dot, topBar, levelCompletefail and tweenTime keep their names, so the scene builder's assignments still compile.

The doc comment on onLevelButton claims that nothing happens without a listener and that both paths log, so it must change. It now says that an unheard game scene falls back to the loading scene and that only the first press after the map is shown counts. The header comment at the top of the class also describes the choice of route, so I adjust it to mention the listener condition and the single press.

A test should pin down a few cases. With levelCompletefail set and no subscriber, a press must load the loading scene and set Current_Scene to LOADING. With a subscriber, the event must fire exactly once and the object must end up inactive. Two presses in a row must log "Level" plus the number once and extend eventRegistrationString once. Re-enabling the object must make the current button clickable again and accept a new press. The sprite and collider layout for levels 3, 11, 22 and 25 should match the cases worked through above.

One behaviour a caller will notice is intended: a map inside a game scene with no listener now starts the level through the loading scene instead of freezing. The other is that repeated taps no longer produce repeated loads or duplicate analytics events.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-select map of eleven buttons for the saved level number. Earlier buttons are
  * drawn as done, the current one is marked with the dot and clickable, and later ones are locked.
- * Choosing the level either hands control back to a running game scene through the static
- * OnContinuePressed event or loads the loading scene, and it logs the choice for analytics.
+ * Choosing the level hands control back to a running game scene through the static
+ * OnContinuePressed event when something listens to it, and loads the loading scene otherwise.
+ * Only the first press after the map is shown starts the level, and it logs the choice for analytics.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 	
 	public static event Action OnContinuePressed;
 
+	// Index of the button that carries the dot and may start the level.
+	int currentSlot;
+
+	// True from the first accepted press until the map is shown again, so that further
+	// presses neither start the level twice nor log it twice.
+	bool levelStarting;
+
 	void Start () {
 	
 	}
@@ -38,6 +46,7 @@
 	/// is appended to the existing path.
 	/// </summary>
 	void OnEnable(){
+		levelStarting = false;
 		if (levelCompletefail != null) {
 			Constants.eventRegistrationString = "LevelScreen";
 		} else {
@@ -56,8 +65,8 @@
 		AdManager.RequestAdMobInterstitial ();
 
 		// Levels map onto the eleven buttons cyclically. For example, level 25 gives 25 % 11 = 3,
-		// and level 22 gives 0, which becomes 11. Levels 1 to 11 stay as they are, so the % 12
-		// below leaves the value unchanged.
+		// and level 22 gives 0, which becomes 11. Levels 1 to 11 stay as they are. The button
+		// index is one less than that value.
 		currentLevel = PreferenceManager.getLevelNumber();
 
 		currentLevel = currentLevel > 11 ? currentLevel%11 : currentLevel;
@@ -65,22 +74,23 @@
 		if (currentLevel == 0) {
 			currentLevel = 11;
 		}
+		currentSlot = currentLevel - 1;
 		
 		// With current level 3, buttons 0 and 1 get sprite 16 and are disabled, button 2 gets
 		// sprite 16, is enabled and receives the dot, and buttons 3 to 10 get sprite 14 and are
 		// disabled.
 		for (int i = 0; i < 11; i++) {
-			if (i < ((currentLevel % 12) - 1 )){
+			if (i < currentSlot){
 				levels [i].collider.enabled = false;
 				levels [i].GetComponent<tk2dSprite> ().SetSprite (16);
-			} else if (i == (currentLevel % 12) - 1) {
+			} else if (i == currentSlot) {
 				levels [i].collider.enabled = true;
 				levels [i].GetComponent<tk2dSprite> ().SetSprite (16);
 				Dot.transform.parent = levels [i].transform;
 				Dot.transform.position = levels [i].transform.position;
 				LeanTween.moveLocalZ (Dot, -1f, 0.2f);
 				Dot.SetActive (true);
-			} else if (i > ((currentLevel % 11) - 1)) {
+			} else {
 				levels [i].GetComponent<tk2dSprite> ().SetSprite (14);
 				levels [i].collider.enabled = false;
 			}
@@ -96,28 +106,63 @@
 	}
 
 	/// <summary>
-	/// Inside a game scene the event continues the current session, and nothing happens unless a
-	/// listener such as LevelSwitchHandler is subscribed. Otherwise the level starts through the
-	/// loading scene. Both paths log the level number.
+	/// Inside a game scene with a listener such as LevelSwitchHandler subscribed, the event continues
+	/// the current session. Otherwise, including a game scene where nobody listens, the level starts
+	/// through the loading scene. Only the first press after the map is shown starts the level, and
+	/// the level number is logged once for that start.
 	/// </summary>
 	public void onLevelButton(){
+		if (levelStarting) {
+			return;
+		}
+		levelStarting = true;
+		LockCurrentButton ();
         Constants.totalSpawn = 0;
         Constants.reset();
 		topBar.btnBack.SetActive(false);
-		if (levelCompletefail != null) {
-			if( OnContinuePressed != null){
-				tweenObject.MoveToPostion (1, false, 0f);
-				gameObject.SetActive(false);
-                Constants.Current_Scene = Constants.Android_Scene.GAMEPLAY;
-                OnContinuePressed();
-				} 
-		} else { 
-			tweenObject.MoveToPostion (1, false, 0f);
-            Constants.Current_Scene = Constants.Android_Scene.LOADING;
-				Methods.LoadScene("LoadingScene");
-            }
-		Constants.eventRegistrationString = Constants.eventRegistrationString + ":Level" + PreferenceManager.getLevelNumber().ToString();
+		if (levelCompletefail != null && OnContinuePressed != null) {
+			ContinueInScene ();
+		} else {
+			StartThroughLoadingScene ();
+		}
+		LogLevelStart ();
+	}
+
+	/// <summary>
+	/// Hands control back to the running game scene; the map is hidden before listeners run.
+	/// </summary>
+	void ContinueInScene(){
+		tweenObject.MoveToPostion (1, false, 0f);
+		gameObject.SetActive(false);
+        Constants.Current_Scene = Constants.Android_Scene.GAMEPLAY;
+        OnContinuePressed();
+	}
+
+	/// <summary>
+	/// Starts the level through the loading scene, as from the main menu.
+	/// </summary>
+	void StartThroughLoadingScene(){
+		tweenObject.MoveToPostion (1, false, 0f);
+        Constants.Current_Scene = Constants.Android_Scene.LOADING;
+		Methods.LoadScene("LoadingScene");
+	}
+
+	/// <summary>
+	/// Appends the level to the analytics path and logs both the path and the level.
+	/// </summary>
+	void LogLevelStart(){
+		string level = PreferenceManager.getLevelNumber().ToString();
+		Constants.eventRegistrationString = Constants.eventRegistrationString + ":Level" + level;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent (Constants.eventRegistrationString);
-		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Level" + PreferenceManager.getLevelNumber().ToString());
+		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Level" + level);
+	}
+
+	/// <summary>
+	/// Makes the current button unclickable until OnEnable draws the map again.
+	/// </summary>
+	void LockCurrentButton(){
+		if (currentSlot >= 0 && currentSlot < levels.Length) {
+			levels [currentSlot].collider.enabled = false;
 		}
 	}
+}
